Scrap XP is worked out item by item with integer division, so value that falls short of a whole XP is simply thrown away. An item worth less than the credits-per-XP setting earns nothing at all. A player who hauls in many cheap items can finish a round with no scrap XP, while one item of the same total value would have paid. Scrap value should instead add up per carrier across the round, and any leftover short of a whole XP should count toward later rounds. That leftover should end when the session resets or when that player disconnects.

Today CompleteRound walks ScrapCarrierByItem and handles each item on its own. An item qualifies if it has not been credited before, is still spawned, sits in the ship room or elevator, and has a positive scrapValue. It is then turned into XP with `item.scrapValue / cfg.experienceCreditsPerXp`. When the carrier is missing or that quotient is zero or less, the loop continues without adding the item to CreditedScrapItems. Otherwise the item is marked credited and AddExperience is called for that one item.

The weakness is the integer division per item. Whatever is left over from each division is lost. The existing comment says so outright: items worth less than the divisor give nothing and are not marked credited. Because scrapValue on an item does not change, such an item never pays in any later round either. A player who brings in a pile of cheap scrap is therefore paid nothing for it, however much of it there is. Take a divisor of 10. Two items worth 45 pay 4 + 4 = 8 XP, although the 90 credits of value are worth 9. Three items worth 5 each pay 0 XP.

What I want is to divide a total rather than each item. During the scan I will add up each carrier's qualifying scrap value into a local per-player total. After the scan I add any carried-over value for that player, divide once, pay the quotient, and keep whatever did not reach a whole XP. The leftover goes in a new static dictionary keyed by player network id, alongside the other per-id state. With the same divisor, the two 45s now pay 90 / 10 = 9 XP and leave 0. The three 5s pay 15 / 10 = 1 XP and keep 5. If that player brings in a 7 the next round, 12 credits pay 1 XP and keep 2.

I considered pooling only within a round and dropping the leftover at the end of it. That still loses value every round, just less of it. Carrying it over is the change that actually stops the loss. Another option is crediting fractional XP directly, but Experience is an int and the client RPC takes ints, so fractions have nowhere to live. Keeping the leftover in credits, on the server only, leaves the stored format and the RPCs exactly as they are.

The leftover needs a clear lifetime. ResetSession already clears everything else, including CreditedScrapItems, so it clears the leftovers too. SaveLoad and LevelDownNetworking call ResetSession, so leftovers are not saved and do not survive a reload. That matches how everything else in this class is static and session-scoped. BeginRound must not clear them, otherwise nothing would carry over. I will extend the comment there that explains why CreditedScrapItems is left alone.

The other lifetime point is disconnects. Player objects are probably reused for whoever joins next, so a network id can pass to a different person. ForgetDepartingPlayer already drops the departing player from RoundSurvivors and the landing tracker, so I will remove their leftover there as well and update that comment. That method has no server check. Removing a key from an empty dictionary on a client does nothing, so that stays harmless.

Crediting changes in a way a caller could notice. An item that qualifies and has a known carrier is now added to CreditedScrapItems even if its value alone is below the divisor, because its value has gone into the pool. It therefore cannot be counted again in a later round. Items whose carrier can no longer be found through LevelDownPlayer.GetForNetworkId are still skipped without being credited, as before. I check that before crediting so those items keep that treatment.

The second difference is that AddExperience now runs once per carrier with the pooled amount, rather than once per item. The per-player order of kill, survival and then scrap is unchanged. What changes is that each player gets one save and one UpdateExperienceClientRpc for scrap instead of one per item. The final experience value is the same as the sum of per-item payouts whenever no leftovers were involved, and higher where they were. RoundScrapXp is still filled through AddExperience, so the summary RPC still reports the round's scrap XP.

On arithmetic, the totals and leftovers are kept as long so that many items cannot overflow an int sum. The quotient is capped at int.MaxValue, matching GetLevelCost and RegisterKillXp. The leftover is computed as the pool minus the quotient times the divisor, not with a modulo, so any excess above the cap stays stored rather than vanishing. A divisor of zero throws DivideByZeroException just as the present int division does. I am not adding a guard, since that would change existing failure behaviour for a setting this file does not own. With a negative divisor the quotient is negative and AddExperience's `amount <= 0` check ignores it, as it does today.

A leftover is only applied in a round where that player actually brings in qualifying scrap. A player with a stored 5 who brings nothing keeps the 5 untouched. A zero quotient still stores the new leftover, which is exactly the case that used to lose value. AddExperience simply returns for an amount of 0.

The comments have to follow. The file header says what CompleteRound pays and what ResetSession forgets, so it should mention pooling, carry-over and the leftover reset. The comment above the division in CompleteRound describes per-item behaviour that will no longer be true, so it becomes an example of the pooled calculation. The summary on CreditedScrapItems stays true, because an item is still paid for at most once per session.

A test should pin down a few cases with a divisor of 10. Two 45s from one carrier give 9 XP and a stored 0. Three 5s give 1 XP and a stored 5, and all three items are marked credited. A following round with a single 7 gives 1 XP and stores 2. ResetSession and a disconnect of that carrier both drop the stored value, and an item whose carrier id resolves to no player stays uncredited. Two carriers in the same round must get separate pools and separate leftovers.

@@ -3,8 +3,10 @@
  * enemies die. Each frame, the first player seen carrying a scrap item inside the ship or elevator
  * is recorded as that item's carrier, and a prefix on ReviveDeadPlayers snapshots who is alive.
  * CompleteRound then pays kill, survival and scrap XP in that order, marks experience ready to
- * spend, and sends each owner a summary. All state is static and keyed by network ids: BeginRound
- * clears the per-round tallies, while ResetSession also forgets which items were already credited.
+ * spend, and sends each owner a summary. Scrap value is pooled per carrier before it is divided into
+ * XP, and value short of a whole XP carries into later rounds. All state is static and keyed by
+ * network ids: BeginRound clears the per-round tallies, while ResetSession also forgets which items
+ * were already credited and any carried scrap value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     /// session.
     /// </summary>
     private static readonly HashSet<ulong> CreditedScrapItems = new HashSet<ulong>();
+    /// <summary>
+    /// Player network id mapped to scrap value that did not yet add up to a whole XP. It carries
+    /// into later rounds and is cleared by ResetSession or when that player disconnects.
+    /// </summary>
+    private static readonly Dictionary<ulong, long> ScrapCreditRemainder = new Dictionary<ulong, long>();
     private static readonly Dictionary<ulong, int> RoundKillXp = new Dictionary<ulong, int>();
     private static readonly Dictionary<ulong, int> RoundScrapXp = new Dictionary<ulong, int>();
     private static readonly Dictionary<ulong, int> RoundSurvivalXp = new Dictionary<ulong, int>();
@@ -107,7 +114,8 @@
         if (NetworkManager.Singleton == null || !NetworkManager.Singleton.IsServer) return;
         _roundStarted = true;
         ScrapCarrierByItem.Clear();
-        // CreditedScrapItems is left alone so items paid in earlier rounds stay excluded.
+        // CreditedScrapItems is left alone so items paid in earlier rounds stay excluded, and
+        // ScrapCreditRemainder is left alone so leftover scrap value carries into this round.
         RoundKillXp.Clear(); RoundScrapXp.Clear(); RoundSurvivalXp.Clear(); RoundSurvivors.Clear(); _survivalCaptured = false;
         foreach (var player in LevelDownPlayer.GetAll())
         {
@@ -135,11 +143,13 @@
     private static void ForgetDepartingPlayer(ulong clientId)
     {
         // Has no server or mode check; removes the departing player from survivors and from the
-        // landing tracker.
+        // landing tracker, and drops their leftover scrap value so the next occupant of this
+        // player object does not inherit it.
         foreach (var player in LevelDownPlayer.GetAll())
         {
             if (player.GetComponent<PlayerControllerB>().actualClientId != clientId) continue;
             RoundSurvivors.Remove(player.GetNetworkId());
+            ScrapCreditRemainder.Remove(player.GetNetworkId());
             SuperheroLandingNetworkBehaviour.Instance?.ForgetPlayer(player.GetNetworkId());
         }
     }
@@ -151,6 +161,7 @@
         RoundSurvivors.Clear();
         ScrapCarrierByItem.Clear();
         CreditedScrapItems.Clear();
+        ScrapCreditRemainder.Clear();
         RoundKillXp.Clear(); RoundScrapXp.Clear(); RoundSurvivalXp.Clear();
     }
 
@@ -173,17 +184,28 @@
         var groundedItems = UnityEngine.Object.FindObjectsOfType<GrabbableObject>()
             .Where(item => item.NetworkObject != null && item.NetworkObject.IsSpawned)
             .ToDictionary(item => item.NetworkObject.NetworkObjectId);
+        // Scrap value is pooled per carrier first, so several small items can add up to whole XP.
+        var scrapCreditsByPlayer = new Dictionary<ulong, long>();
         foreach (var carried in ScrapCarrierByItem)
         {
             // Pays only for spawned items still in the ship room or elevator at round end, with
             // positive value, that have not been credited before.
             if (CreditedScrapItems.Contains(carried.Key) || !groundedItems.TryGetValue(carried.Key, out var item) || (!item.isInShipRoom && !item.isInElevator) || item.scrapValue <= 0) continue;
-            // Integer division: an item worth 45 with 10 credits per XP gives 4 XP, and items
-            // worth less than the divisor give nothing and are not marked credited.
-            int xp = item.scrapValue / cfg.experienceCreditsPerXp;
-            var player = LevelDownPlayer.GetForNetworkId(carried.Value);
-            if (player == null || xp <= 0) continue;
+            // Items whose carrier is no longer known are not marked credited.
+            if (LevelDownPlayer.GetForNetworkId(carried.Value) == null) continue;
             CreditedScrapItems.Add(carried.Key);
+            scrapCreditsByPlayer[carried.Value] = scrapCreditsByPlayer.GetValueOrDefault(carried.Value) + item.scrapValue;
+        }
+        int creditsPerXp = cfg.experienceCreditsPerXp;
+        foreach (var pooled in scrapCreditsByPlayer)
+        {
+            var player = LevelDownPlayer.GetForNetworkId(pooled.Key);
+            // Leftover value from earlier rounds joins this round's pool. Integer division: items
+            // worth 45 and 45 with 10 credits per XP give 9 XP; three worth 5 give 1 XP and keep 5.
+            long credits = pooled.Value + ScrapCreditRemainder.GetValueOrDefault(pooled.Key);
+            int xp = (int)Math.Min(int.MaxValue, credits / creditsPerXp);
+            // Whatever the paid XP does not cover, including any excess above the cap, is kept.
+            ScrapCreditRemainder[pooled.Key] = credits - ((long)xp * creditsPerXp);
             AddExperience(player, xp, RoundScrapXp);
         }
         foreach (var player in LevelDownPlayer.GetAll())
